Looking up a dosage unit by an id that does not exist gives back null without a trace, so a bad id only shows up later, far from its source. A shared unit whose id has been altered also comes back unremarked. Both cases should leave a diagnostic warning with the ids involved, while callers keep getting exactly the results they get today.

Unidade answers from dicionario in a single conditional expression: if the key is there it returns the entry, otherwise null. The summary says ids outside 1 to 6 return null, so null is the agreed answer and not a fault in itself. The trouble is that nothing records it. A wrong id, perhaps from a stale record or a mistyped value, turns into a null that probably surfaces later as an empty label or a NullReferenceException, and by then the number that caused it is gone. This method is the last point where the id is certainly still at hand.

There is a second silent case in the same lookup. The key in dicionario is fixed, but the object behind it is shared and its Id can be written from outside. If some caller assigns 5 to the Id of the unit stored under key 2, Unidade(2) still finds an entry and returns it, yet that entry now claims to be 5. The present expression never compares the two, so the wrong unit travels on looking healthy. Comparing the requested id with unidade.Id after the lookup costs one integer comparison and catches this where it can be explained.

I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the host application. Throwing for an unknown id would be louder, but it would break callers that rely on null, so both cases stay warnings and the return values do not move. I also leave an altered unit as it is: putting its Id back would change what callers receive and hide the code that altered it. TryGetValue replaces the ContainsKey and indexer pair because the found unit is now needed in a local for the comparison.

With the present lines, Unidade(9) returns null and says nothing. With the new ones it still returns null, and the warning reads that id 9 is unknown and that the known ids are 1, 2, 3, 4, 5, 6. Unidade(2) on an untouched unit returns the same object as before and writes nothing. After the reassignment above, it returns that same object and warns that the unit registered under id 2 now has id 5, along with its Descricao. A null Descricao simply formats as empty text.

An id of 0 warns like any other unknown id. If some screen uses 0 to mean no unit chosen, that could be noisy, and it is worth checking before reading much into the volume. The calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project. A test can attach a listener and pin down three things: null plus one warning containing the id for 9, silence for 2, and the same instance plus a warning for an altered unit, restoring its Id afterwards because the instance is shared.

@@ -4,6 +4,7 @@
  * and Unidades returns them all. Equality and hashing use Id alone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Constants.VO
@@ -61,11 +62,32 @@
 
         #region Métodos Estáticos
         /// <summary>
-        /// Ids outside 1 to 6 return null.
+        /// Ids outside 1 to 6 return null and leave a trace warning that names the id.
         /// </summary>
         public static UnidadeDeDosagemVO Unidade(int id)
         {
-            return dicionario.ContainsKey(id) ? dicionario[id] : null;
+            UnidadeDeDosagemVO unidade;
+            if (!dicionario.TryGetValue(id, out unidade))
+            {
+                Trace.TraceWarning(
+                    "Unidade de dosagem desconhecida: id {0}. Ids conhecidos: {1}.",
+                    id,
+                    string.Join(", ", dicionario.Keys.Select(k => k.ToString()).ToArray()));
+                return null;
+            }
+
+            // The instances are shared and Id has a public setter, so a caller can leave a unit
+            // whose Id differs from its key. It is still returned, only reported.
+            if (unidade.Id != id)
+            {
+                Trace.TraceWarning(
+                    "Unidade de dosagem registrada com id {0} tem agora o id {1} (\"{2}\").",
+                    id,
+                    unidade.Id,
+                    unidade.Descricao);
+            }
+
+            return unidade;
         }
 
         /// <summary>
